The decode method in CodeTableDecoder spells the same stream rules out over and over. Table choice is a separate switch for almost every table, zero runs and repeat runs each have their own fill loop, reading a group of shorts is written out at every use, and the run codes put into the code-length table have no stated link to the thresholds that later interpret them. Changing one copy and missing another would silently corrupt decoding. State each rule once, and drop the repeated item filter. Decoded results, stream read order, flag lookup order and failures on bad input must stay as they are.

The decode method does several jobs at once: it reads a key, gathers elements from referenced items, picks code tables, reads a code-length table, and expands run-length coded lengths. None of these is hard alone. What makes the method hard to maintain is that its rules are written out wherever they are used, so a reader has to compare near-identical blocks to learn whether they really are identical.

Table choice is the clearest case. There are seven switch statements and one if, each turning a flag value into one of at most three tables. The rule is always the same: value 0 takes the first table, 1 the second, 2 the third where there is one, and anything else leaves the variable null. That last part follows only from the absence of a default case, which is why a comment has to explain it.

The run-length part repeats itself in a smaller way. One loop writes zeros, the other writes the preceding length, and both carry the same two stop conditions: the run is used up, or pos reaches num. The cut-off at num matters, because a run may be longer than the space left. Having it in two loops means a future correction to one can miss the other.

The numbers are also disconnected. The table rows hold 259, 515 and 523, while the interpreting code compares against 512 and 256 and subtracts the same values. 259 is 256 plus 3, 515 is 512 plus 3, and 523 is 512 plus 11. I want the rows and the comparisons to use the same two named bases, so that relation can be read directly. The row numbers 32 and 35 deserve names for the same reason, since 35 appears in several statements and the allocation of 36 rows depends on it.

For the tables, I pass the flag value and the candidate tables in order to one small selection helper. It returns null when the value is negative or not below the number of candidates, and otherwise returns the candidate at that position. I considered adding a default case to every switch, but that only makes the null explicit while keeping eight copies. A single lookup array for all tables would hide which variable gets which candidates, and those pairings are the part worth reading.

The flag lookups need care. They are spelled alike in the source, and it is tempting to fetch one value and reuse it. I do not do that. Each table keeps its own call to GetFlagValue, in the same order as today, so nothing depends on whether two lookups mean the same flag. The one evaluation difference is that all candidate tables are now read before one is chosen, where a switch reads only the chosen one. They are probably plain members of tableSource with no side effects, which is worth confirming.

Take a flag value of 2. For table1 the present switch has cases 0 and 1 only, so table1 stays null; the new call has two candidates, 2 is not below 2, and the result is null. For table2 the present switch reaches case 2 and assigns xvs; the new call has three candidates and returns the third, also xvs. For table8 only 0 gives xvj today, and a single candidate gives exactly that.

For runs, one helper takes the rows, the start position, the end, the run count and the length to write, and returns the position after the last row written. The zero case passes 0. The repeat case passes the length at pos - 1, read once before filling. That matches the present loop, which rereads the previous row each time but always finds the value it has just copied forward.

With num at 4 and pos at 2, code 515 gives a run of 3 today: rows 2 and 3 become zero, then the loop stops because pos is 4, with one step unused. The new call starts at 2 with end 4 and run 3, writes the same two rows and returns 4. With num at 10, pos at 1 and a first length of 5, code 259 writes 5 into rows 1, 2 and 3 and leaves pos at 4, both now and afterwards. Code 512 itself is not above 512, so it remains a repeat of 256.

A repeat code at position zero has no previous length. Today that reads row -1 and throws an IndexOutOfRangeException. Reading the length as an argument throws the same exception before any row is written, so malformed input still fails the same way. Whether such a stream deserves a clearer error is a separate decision about behaviour, and I do not want it mixed into this work.

The element gathering also applies one rule twice. Items enter sources only when jhh() is zero, and the second loop then tests every collected item for the same thing. I drop the second test and walk the list with foreach over ContentDecoder, which the first loop has already cast to. This assumes jhh() answers the same way on both calls, which is probably so; if it did not, num would already disagree with the elements copied. I keep the element-by-element copy and the sizing by SourceCount(), because a bulk copy would raise a different exception on a mismatch.

Reading a group of shorts happens three times: four for tableKey, two for the primary flags, two for the secondary flags. Each allocates an array, hands it to BufferUtil.adnb and passes it on. A helper taking the count covers all three. The secondary read stays inside its condition, so a stream without that word does not lose two extra shorts. The calls keep their places, since the stream position depends on their order.

The row allocations stay where they are instead of moving into the branch that uses them. Skipping them when tables are disabled looks attractive, but it would change when lnw is called for no gain that this work needs. Likewise, hfj.xvy(de) is still called for every code, because I do not want to assume that its result can be kept across reads. The comment that speaks of a switch leaving a table null has to change, and the header gains a line on where the shared rules live.

A test should pin down outcomes, not the helpers. I would decode a stream with tables enabled and compare the finished block before and after, covering flag values with and without a matching table, a zero run cut short at num, a repeat run, and a repeat code in first position that must still throw. A stream with tables disabled, and one without the secondary flag word, would guard the read order. An item whose jhh() is nonzero should still contribute no elements.

@@ -3,13 +3,24 @@
  * first. The decode method then collects the elements of every item whose jhh() is zero and picks
  * code tables by flag values. When tables are enabled, it also reads a code-length table and
  * run-length decodes one length per element. The finished block is handed to BufferUtil or, when
- * useAlternate is set, merged into a block taken from a RenderFactory.
+ * useAlternate is set, merged into a block taken from a RenderFactory. The private helpers at the
+ * end of the class hold the stream rules that are applied in more than one place.
  */
 using System.Collections;
 using LanvoDex.Actions;
 
 internal partial class CodeTableDecoder : EncoderBase
 {
+	// Rows of the code-length table: literal codes come first, then three run codes, and the last
+	// row holds xvi.
+	private const int LiteralRows = 32;
+	private const int LastLengthRow = 35;
+
+	// Run codes are a base plus the run length. ZeroRunBase is the larger one, so it has to be
+	// tested first.
+	private const int RepeatRunBase = 256;
+	private const int ZeroRunBase = 512;
+
 	/// <summary>
 	/// Only allocates working objects; nothing is read until the decode method runs, and pairsHigh
 	/// and pairsLow stay zero unless ReadFlags fills them.
@@ -32,9 +43,7 @@
 		base.__n5feceb66ffc86f38d952786c();
 		// Must run before any flag lookup below, because both flag sets get their values there.
 		ReadFlags();
-		short[] array = new short[4];
-		BufferUtil.adnb(array);
-		tableKey = codeBuilder.lpu(array);
+		tableKey = codeBuilder.lpu(ReadShorts(4));
 		int itemCount = ItemSource.jhj();
 		int[] itemIds = ItemSource.jhk();
 		ArrayList sources = new ArrayList();
@@ -44,8 +53,9 @@
 			DecoderBase item = BufferUtil.adnf(itemIds[g]);
 			if (item.ItemSource.jhh() == 0)
 			{
-				sources.Add(item);
-				num += ((ContentDecoder)item).SourceCount();
+				ContentDecoder source = (ContentDecoder)item;
+				sources.Add(source);
+				num += source.SourceCount();
 			}
 		}
 
@@ -61,15 +71,9 @@
 		// Element arrays are copied back to back in item order, so an index into blocks matches
 		// the position of the same element in dl.
 		ContentBlock[] blocks = new ContentBlock[num];
-		IEnumerator p = sources.GetEnumerator();
-		while (p.MoveNext())
-		{
-			DecoderBase r = (DecoderBase)p.Current;
-			if (r.ItemSource.jhh() != 0)
-			{
-				continue;
-			}
-			ContentBlock[] s = ((ContentDecoder)r).Elements();
+		foreach (ContentDecoder source in sources)
+		{
+			ContentBlock[] s = source.Elements();
 			for (int t = 0; t < s.Length; t++)
 			{
 				blocks[n] = s[t];
@@ -85,87 +89,22 @@
 		int[][] table6 = null;
 		int[][] table7 = null;
 		int[][] table8 = null;
-		// A switch leaves its table null when the flag value matches no case; all eight stay null
+		// SelectTable gives null when the flag value matches no candidate; all eight stay null
 		// when hasTables is false.
 		bool hasTables = primaryFlags.GetFlagValue(PdfNamedAction.b("", 11)) != 0;
 		if (hasTables)
 		{
-			switch (secondaryFlags.GetFlagValue(PdfNamedAction.b("", 11)))
-			{
-			case 0:
-				table1 = tableSource.xvo;
-				break;
-			case 1:
-				table1 = tableSource.xvp;
-				break;
-			}
-			switch (secondaryFlags.GetFlagValue(PdfNamedAction.b("", 11)))
-			{
-			case 0:
-				table2 = tableSource.xvq;
-				break;
-			case 1:
-				table2 = tableSource.xvr;
-				break;
-			case 2:
-				table2 = tableSource.xvs;
-				break;
-			}
-			switch (secondaryFlags.GetFlagValue(PdfNamedAction.b("", 11)))
-			{
-			case 0:
-				table3 = tableSource.xvt;
-				break;
-			case 1:
-				table3 = tableSource.xvu;
-				break;
-			case 2:
-				table3 = tableSource.xvv;
-				break;
-			}
-			switch (secondaryFlags.GetFlagValue(PdfNamedAction.b("", 11)))
-			{
-			case 0:
-				table4 = tableSource.xvw;
-				break;
-			case 1:
-				table4 = tableSource.xvx;
-				break;
-			}
-			switch (secondaryFlags.GetFlagValue(PdfNamedAction.b("", 11)))
-			{
-			case 0:
-				table5 = tableSource.xvw;
-				break;
-			case 1:
-				table5 = tableSource.xvx;
-				break;
-			}
-			switch (secondaryFlags.GetFlagValue(PdfNamedAction.b("", 11)))
-			{
-			case 0:
-				table6 = tableSource.xvw;
-				break;
-			case 1:
-				table6 = tableSource.xvx;
-				break;
-			}
-			switch (secondaryFlags.GetFlagValue(PdfNamedAction.b("", 11)))
-			{
-			case 0:
-				table7 = tableSource.xvw;
-				break;
-			case 1:
-				table7 = tableSource.xvx;
-				break;
-			}
-			if (secondaryFlags.GetFlagValue(PdfNamedAction.b("", 11)) == 0)
-			{
-				table8 = tableSource.xvj;
-			}
-		}
-
-		int[][] de = lengthTable.lnw(36, 4);
+			table1 = SelectTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", 11)), tableSource.xvo, tableSource.xvp);
+			table2 = SelectTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", 11)), tableSource.xvq, tableSource.xvr, tableSource.xvs);
+			table3 = SelectTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", 11)), tableSource.xvt, tableSource.xvu, tableSource.xvv);
+			table4 = SelectTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", 11)), tableSource.xvw, tableSource.xvx);
+			table5 = SelectTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", 11)), tableSource.xvw, tableSource.xvx);
+			table6 = SelectTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", 11)), tableSource.xvw, tableSource.xvx);
+			table7 = SelectTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", 11)), tableSource.xvw, tableSource.xvx);
+			table8 = SelectTable(secondaryFlags.GetFlagValue(PdfNamedAction.b("", 11)), tableSource.xvj);
+		}
+
+		int[][] de = lengthTable.lnw(LastLengthRow + 1, 4);
 		int[][] dl = lengthTable.lnw(num + 1, 4);
 		if (!hasTables)
 		{
@@ -181,16 +120,16 @@
 			// Entries 32 to 34 carry run codes 259, 515 and 523 with extra values 2, 3 and 7.
 			// Entry 35 holds xvi in slot 2, just as dl[num] does below, before xvy builds the
 			// lookup.
-			for (int bs = 0; bs < 32; bs++)
+			for (int bs = 0; bs < LiteralRows; bs++)
 			{
 				de[bs] = new int[] { bs, BufferUtil.adne(4), 0, 0 };
 			}
-			de[32] = new int[] { 259, BufferUtil.adne(4), 2, 0 };
-			de[33] = new int[] { 515, BufferUtil.adne(4), 3, 0 };
-			de[34] = new int[] { 523, BufferUtil.adne(4), 7, 0 };
-			de[35] = new int[3];
-			de[35][2] = tableSource.xvi;
-			de = tableSource.xvy(de, 35);
+			de[LiteralRows] = new int[] { RepeatRunBase + 3, BufferUtil.adne(4), 2, 0 };
+			de[LiteralRows + 1] = new int[] { ZeroRunBase + 3, BufferUtil.adne(4), 3, 0 };
+			de[LiteralRows + 2] = new int[] { ZeroRunBase + 11, BufferUtil.adne(4), 7, 0 };
+			de[LastLengthRow] = new int[3];
+			de[LastLengthRow][2] = tableSource.xvi;
+			de = tableSource.xvy(de, LastLengthRow);
 
 			for (int bs = 0; bs < num; bs++)
 			{
@@ -205,24 +144,13 @@
 				// itself. For example, 515 writes three zeros. A run stops at num, so an overlong
 				// run is cut short.
 				int code = hfj.xvy(de).tbt();
-				if (code > 512)
+				if (code > ZeroRunBase)
 				{
-					code -= 512;
-					while (code != 0 && pos < num)
-					{
-						dl[pos++][1] = 0;
-						code--;
-					}
+					pos = FillLengths(dl, pos, num, code - ZeroRunBase, 0);
 				}
-				else if (code > 256)
+				else if (code > RepeatRunBase)
 				{
-					code -= 256;
-					while (code != 0 && pos < num)
-					{
-						dl[pos][1] = dl[pos - 1][1];
-						pos++;
-						code--;
-					}
+					pos = FillLengths(dl, pos, num, code - RepeatRunBase, dl[pos - 1][1]);
 				}
 				else
 				{
@@ -271,15 +199,11 @@
 
 	private void ReadFlags()
 	{
-		short[] array = new short[2];
-		BufferUtil.adnb(array);
-		primaryFlags.setFlags(codeBuilder.lpv(array));
+		primaryFlags.setFlags(codeBuilder.lpv(ReadShorts(2)));
 		// The second flag word is read only when this flag is nonzero.
 		if (primaryFlags.GetFlagValue(PdfNamedAction.b("", 8)) != 0)
 		{
-			short[] array2 = new short[2];
-			BufferUtil.adnb(array2);
-			secondaryFlags.setFlags(codeBuilder.lpv(array2));
+			secondaryFlags.setFlags(codeBuilder.lpv(ReadShorts(2)));
 		}
 		bool hasPairs = primaryFlags.GetFlagValue(PdfNamedAction.b("", 8)) != 0;
 		int pairsMode = primaryFlags.GetFlagValue(PdfNamedAction.b("", 8));
@@ -293,4 +217,42 @@
 			pairsLow[1] = hfp();
 		}
 	}
+
+	/// <summary>
+	/// Takes the next count shorts from BufferUtil, so every call moves the stream on.
+	/// </summary>
+	private short[] ReadShorts(int count)
+	{
+		short[] array = new short[count];
+		BufferUtil.adnb(array);
+		return array;
+	}
+
+	/// <summary>
+	/// Returns the candidate at position selector, or null when there is none at that position.
+	/// </summary>
+	private static int[][] SelectTable(int selector, params int[][][] candidates)
+	{
+		if (selector < 0 || selector >= candidates.Length)
+		{
+			return null;
+		}
+		return candidates[selector];
+	}
+
+	/// <summary>
+	/// Stores length in slot 1 of run rows from start on, but never at or past end. Returns the
+	/// position after the last row written.
+	/// </summary>
+	private static int FillLengths(int[][] rows, int start, int end, int run, int length)
+	{
+		int pos = start;
+		while (run != 0 && pos < end)
+		{
+			rows[pos][1] = length;
+			pos++;
+			run--;
+		}
+		return pos;
+	}
 }
